The inertia ratio hint test does not show that the hint depends on the ratio check alone. Both of its motors have an Ok result in every other check of the stored dimensioning status. A rule that warned whenever any check gave a warning would therefore pass as well. Users would then see an inertia ratio hint caused by an unrelated problem. Please cover a motor whose ratio check is irrelevant while all its other checks warn, and expect an explicit None for it, next to a motor that is rightly warned of. The existing expectations must stay as they are.

The present test stores a status for two motors and hands the rule one ValMotor_VS change per device. The local function Status puts its ratio argument in the fifth position of MotorDimensioningStatusLoadMotor and ValidationResult.Ok in the other seven. The motor called unsafe gets Warning there and the one called no-load gets Irrelevant. The assertions expect CalculationResultType.Warning for the first and CalculationResultType.None for the second.

The gap follows from those seven fixed Ok values. With them, the statement "the ratio entry warns" and the statement "some entry warns" are true for exactly the same motor. For unsafe the stored values are four times Ok, then Warning, then three times Ok, so both readings give a warning. For no-load they are four times Ok, then Irrelevant, then three times Ok, so neither does. A rule that looked at the status as a whole would satisfy both assertions, although the hint is supposed to be about the inertia ratio only.

What separates the two readings is a motor with the opposite pattern: Irrelevant in the fifth position and Warning in all the others. I call it others-warn. A rule that reads only the ratio entry must write None for it, while a rule that reacts to any warning writes Warning and fails the comparison. Setting all seven other entries at once is enough, because a leak from any single one of them turns the result into a warning. Seven separate cases would name the guilty entry, but at a cost in repetition that I do not think is worth it here.

I want this as a test of its own rather than a third motor in the existing one. The existing test has a clear statement in its name, and a failure about foreign checks should come up under a name that says so. That means two tests need the same storage, graph and status fakes. Copying that setup would leave two versions to keep in step, so the present method body becomes a shared helper, RunRule, which takes pairs of device id and stored status and returns the recorded results. Status moves up to class level, since the tests now build the statuses themselves, and gets a second argument for the result of the other checks.

In the helper, the devices come from the ids in the pairs, and each stored value is matched to its device by index. I write the statuses through a spread inside a collection expression, so MakeBatchChanges is still called with the kind of argument it accepts today. The ValMotor_VS changes are already derived from devices, so they follow the number of motors unaided. The comments that speak of two devices and of both statuses have to become general, and so does the description at the top of the file.

The existing case keeps its inputs: unsafe is Status with Warning and Ok, no-load is Status with Irrelevant and Ok, which gives the same eight values per motor as before. Both assertions stay, including the remark that the indexer throws when nothing was written for no-load. The same property matters for others-warn, because there too a missing result must not pass for a None.

In the new case I put others-warn first and a rightly warned motor second. The second motor guards against the test passing for an empty reason: if the rule never warned at all, None for others-warn would prove little. The order also differs from the existing case, where the warned motor comes first, so between them the tests show that a result does not depend on its place in the batch or carry over from the motor before it.

The rule itself is code I should still check, but its name and the existing expectations suggest that it probably reads only the ratio entry, so I expect the new case to hold without any change there. I leave out a motor whose ratio check is plainly Ok. The result type that belongs to it is probably None as well, but nothing in this test settles that, and it is a separate question from whether foreign checks leak into the hint.

@@ -1,8 +1,9 @@
 /*
  * Checks that the inertia ratio hint rule reports a warning only for the motor whose stored
  * dimensioning status carries a warning in its ratio entry. It also checks that a motor whose
- * ratio entry is irrelevant gets no warning. Two fake rotary motors get status values in an
- * in-memory storage, and the rule runs on a ValMotor_VS change for each. A fake status service
+ * ratio entry is irrelevant gets no warning, even when every other entry of its status warns.
+ * Each test gives fake rotary motors status values in an in-memory storage, and the rule runs
+ * on a ValMotor_VS change for each. A fake status service
  * records every UpdateResult call under the device id it is given.
  */
 using System;
@@ -29,6 +30,37 @@
     [Fact]
     public void InertiaRatioRule_WarnsOnlyOfTheMotorWhoseRatioCheckWarned()
     {
+        var results = RunRule(
+            ("unsafe", Status(ValidationResult.Warning, ValidationResult.Ok)),
+            ("no-load", Status(ValidationResult.Irrelevant, ValidationResult.Ok)));
+
+        Assert.Equal(CalculationResultType.Warning, results["unsafe"].ResultType);
+        // The indexer throws if no result was written for no-load, so this also checks that the
+        // rule wrote an explicit None rather than skipping the motor.
+        Assert.Equal(CalculationResultType.None, results["no-load"].ResultType);
+    }
+
+    /// <summary>
+    /// Only the ratio check decides about the hint: warnings in all the other checks do not raise it.
+    /// </summary>
+    [Fact]
+    public void InertiaRatioRule_IgnoresWarningsOfTheOtherChecks()
+    {
+        // The warned motor comes last here, so its result cannot carry over from the one before.
+        var results = RunRule(
+            ("others-warn", Status(ValidationResult.Irrelevant, ValidationResult.Warning)),
+            ("unsafe", Status(ValidationResult.Warning, ValidationResult.Ok)));
+
+        Assert.Equal(CalculationResultType.None, results["others-warn"].ResultType);
+        Assert.Equal(CalculationResultType.Warning, results["unsafe"].ResultType);
+    }
+
+    // The ratio result is the fifth argument; all the other checks share one result.
+    private static MotorDimensioningStatusLoadMotor Status(ValidationResult ratio, ValidationResult others) => new(others, others, others, others, ratio, others, others, others);
+
+    // Stores the status of each motor, runs the rule on all of them and returns the results by device id.
+    private static Dictionary<string, CalculationResult> RunRule(params (string Id, MotorDimensioningStatusLoadMotor Stored)[] motors)
+    {
         var storage = new MemoryStorage();
         // Each fake device answers only Id and DeviceType; every other member returns null.
         IReadOnlyDevice Motor(string id) => Fake<IReadOnlyDevice>.Of((name, _) => name switch
@@ -37,17 +69,13 @@
             "get_DeviceType" => RotaryMotorDeviceType.GetInstance(),
             _ => null
         });
-        var devices = new[] { Motor("unsafe"), Motor("no-load") };
-        // GetDevice is looked up by id among the two devices; any other graph member returns null.
+        var devices = motors.Select(m => Motor(m.Id)).ToArray();
+        // GetDevice is looked up by id among these devices; any other graph member returns null.
         var graph = Fake<IReadOnlyGraph>.Of((name, args) => name == "GetDevice" ? devices.FirstOrDefault(d => d.Id == (string)args[0]) : null);
-        // All checks are Ok except the fifth argument, so the ratio result is the only thing that
-        // differs between the two motors.
-        MotorDimensioningStatusLoadMotor Status(ValidationResult ratio) => new(ValidationResult.Ok, ValidationResult.Ok, ValidationResult.Ok, ValidationResult.Ok, ratio, ValidationResult.Ok, ValidationResult.Ok, ValidationResult.Ok);
-        // Both statuses are written before the rule runs, under the same key and keyed by device
+        // Every status is written before the rule runs, under the same key and keyed by device
         // id.
         storage.MakeBatchChanges([
-            PersistentStorageChange.SetValue(devices[0], "DimensioningStatusLoadMotor", Status(ValidationResult.Warning)),
-            PersistentStorageChange.SetValue(devices[1], "DimensioningStatusLoadMotor", Status(ValidationResult.Irrelevant))]);
+            .. devices.Select((d, i) => PersistentStorageChange.SetValue(d, "DimensioningStatusLoadMotor", motors[i].Stored))]);
         // One change per device sets ValMotor_VS to ValidationState.Done stored as an int; these
         // changes are what the rule is handed.
         var changes = devices.Select(d => PersistentStorageChange.SetValue(d, "ValMotor_VS", (int)ValidationState.Done)).ToArray();
@@ -63,9 +91,6 @@
 
         new HintAboutMotorOrDriveSystemInertiaRatioRule().Then(status, storage, graph, changes);
 
-        Assert.Equal(CalculationResultType.Warning, results["unsafe"].ResultType);
-        // The indexer throws if no result was written for no-load, so this also checks that the
-        // rule wrote an explicit None rather than skipping the motor.
-        Assert.Equal(CalculationResultType.None, results["no-load"].ResultType);
+        return results;
     }
 }
